The cave train's station and landing fit only rooms 12 deep. The track doors, the rails, the waiting car and the music trigger all stand at fixed positions, so in a deeper or shallower room the track door ends up away from the wall and the train has no way through. Let callers state a room's depth when they build a station or a landing, and have everything that depends on the walls follow it. Calls that state no depth must get exactly today's layout. The laid track piece keeps its shape, but its length should be set in one place.

The station and the landing are built from literal coordinates that all rest on one unstated measurement: the walls stand 6 from the room's middle. Landing puts its track door at z -6 and starts its rails at z -6. Station puts its track door at z 6, ends its rails at z 6 and places the music trigger at z 6. Only the comment above Station mentions the size, as 12 x 12, and neither method lets a caller say anything else.

The consequence is easy to work out for a room 20 deep, whose north wall is at z 10. Station still places the track door at z 6, which is 4 short of the wall, and the rails stop there too. The music trigger also stands at z 6. At the south end the car waits at z -4, which is 2 in from the wall of a 12 deep room but 6 in from the wall of this one. Nothing fails while the room is being built; the layout is simply wrong.

The track piece has the same weakness in a milder form. Its collider is 16 long, its doors are at -8 and 8, its rails repeat -8 and 8, and its trigger sits at 6, which is 2 before the far end. Those are several literals for one length, and they stay consistent only if whoever changes one remembers the rest.

I want the wall distance to be an input and every dependent position to be computed from it. Both public methods therefore take an optional halfDepth that defaults to RoomHalfDepth, which is 6. I choose half the depth rather than the full depth because every position is measured from the room's middle, so the walls are simply at -halfDepth and halfDepth.

Reading the depth from the room itself is the tempting alternative, since Piece gives its own object a BoxCollider with the right length. I do not know that every cave room carries such a collider, or that its size matches the walls exactly, so that approach would rest on a guess. The code that chooses the room probably knows its size already, and an explicit argument leaves no doubt about which measurement is used.

The second part of the cause is that a track door and the end of the rails are written separately although they must be at the same point. I put them together in Line, which lays rails from one z to another and asks WallDoor to place a door at each end that reaches a wall. WallDoor also picks the outward direction: Vector3.back at the south wall and Vector3.forward at the north. An end at neither wall gets no door, which is what the platform ends need.

WallDoor compares floats with ==, which deserves a second look. It is safe here because callers of Line pass the very same halfDepth value, or its negation, as the end of the rails and as the wall distance, and negating a float is exact. A tolerance would only raise the question of how near counts as touching. An end that is merely close to a wall should not quietly gain a door.

For existing callers the result has to be identical. ZoneLevels calls Station(room, 9f) and Landing(room), and the latter also for level 10; all of these still compile and take the default. For Landing, Line receives -6 and -1 with walls at 6. The first end equals -halfDepth, so it gets a door facing back at (0, 0, -6), and the second gets none. The rails run from (0, 0, -6) to (0, 0, -1), as they do now. The door is still created before the rails, so the order of the room's children does not change either.

For Station with the default, the rails run from 0 to 6 with one door at 6 facing forward, and the music trigger is at (0, 1, 6). The car's stop is CarStopInset - halfDepth, which is 2 - 6 = -4, and it serves both as the first point of the platform stretch and as the car's position. With halfDepth 10 the door, the end of the rails and the music trigger all move to z 10, and the car waits at z -8. The platform stretch then runs from -8 to -0.5.

I keep the north end of the platform at -0.5, the start of the station's rails at 0 and the end of the landing's rails at -1. These belong to the middle of the room rather than to its walls, and moving them would alter the gap between the platform and the rails, which the train probably depends on when it changes track. This sets a lower limit: Landing needs halfDepth over 1 and Station needs it over 2.5, or the track would have no length or run backwards. I state both limits in the comments. The distance at which unloading starts remains the caller's argument, and a much deeper room probably wants a different value there.

The piece gets constants rather than a parameter. Piece is handed to LevelRooms.Prefab as a method taking only the GameObject, under a single prefab name, so one shape is the natural fit. PieceHalfLength is 8 and LoadingInset is 2, which gives a collider length of 16, doors at -8 and 8, and the trigger at 6, all equal to the present values.

A test should pin down the default layout first: door positions and directions, rail points, the car's position and the music trigger, for both methods called without a depth. It should then build a station and a landing with halfDepth 10 and check that each track door coincides with the end of its rails at the wall, that the car stands 2 in from the south wall, and that each of these rooms has exactly one track door. The piece should have exactly two, one at each end.

@@ -8,6 +8,15 @@
 public static class CaveTrain
 {
 	static readonly string[] Sounds = { "BurbTrain_DoorOpen", "BurbTrain_DoorClose", "BurbTrain_JingleNoFX_A", "BurbTrain_Ambience_A" };
+
+	// The track runs along a room's z axis. A room's north and south walls stand this far from its middle unless the
+	// caller says otherwise; the car waits, and the platform stretch starts, this far in from the south wall.
+	const float RoomHalfDepth = 6f;
+	const float CarStopInset = 2f;
+
+	// How far the laid piece's ends are from its middle, and how far before the far end its loading trigger stands.
+	const float PieceHalfLength = 8f;
+	const float LoadingInset = 2f;
 
 	static GameObject Go(string name, Transform parent, Vector3 at)
 	{
@@ -37,6 +46,28 @@
 		return t;
 	}
 
+	// A point on the track's line through a room's middle.
+	static Vector3 Along(float z)
+	{
+		return new Vector3(0f, 0f, z);
+	}
+
+	// Rails along a room's middle from one z to another, with a track door in each wall they reach (the walls stand
+	// halfDepth from the middle). An end short of the walls, as at a platform, gets none.
+	static void Line(Transform room, float from, float to, float halfDepth)
+	{
+		WallDoor(room, from, halfDepth);
+		WallDoor(room, to, halfDepth);
+		Rails(room, Along(from), Along(to));
+	}
+
+	// The track door for a rails' end, if that end is at the south or the north wall.
+	static void WallDoor(Transform room, float z, float halfDepth)
+	{
+		if (z == -halfDepth) TrackDoor(room, Along(z), Vector3.back);
+		else if (z == halfDepth) TrackDoor(room, Along(z), Vector3.forward);
+	}
+
 	static PlayerTrigger Trigger(string name, Transform parent, Vector3 at, bool destroySelf)
 	{
 		var g = Go(name, parent, at);
@@ -48,26 +79,27 @@
 		return t;
 	}
 
-	// A start room's rails: in from its south wall's track door (the train comes in by it) to the platform.
-	public static void Landing(LevelNode1 start)
+	// A start room's rails: in from its south wall's track door (the train comes in by it) to the platform. The south
+	// wall stands halfDepth from the room's middle; the platform's place is fixed, so halfDepth must be over 1.
+	public static void Landing(LevelNode1 start, float halfDepth = RoomHalfDepth)
 	{
-		TrackDoor(start.transform, new Vector3(0f, 0f, -6f), Vector3.back);
-		Rails(start.transform, new Vector3(0f, 0f, -6f), new Vector3(0f, 0f, -1f));
+		Line(start.transform, -halfDepth, -1f, halfDepth);
 	}
 
-	// The end room's station (12 x 12, door S): rails from the platform out through the north wall's track door, the
-	// train on the platform stretch south of them (its first track), the loader's trigger in the car, the music trigger
-	// by the track door, and the loader's light settings for the power cut and its return.
-	public static CaveLoader Station(LevelNode1 end, float distanceToUnload)
+	// The end room's station (door S, its north and south walls halfDepth from its middle): rails from the platform out
+	// through the north wall's track door, the train on the platform stretch south of them (its first track), the
+	// loader's trigger in the car, the music trigger by the track door, and the loader's light settings for the power
+	// cut and its return. The platform's north end is fixed, so halfDepth must be over 2.5.
+	public static CaveLoader Station(LevelNode1 end, float distanceToUnload, float halfDepth = RoomHalfDepth)
 	{
 		foreach (var s in Sounds) Resources.HostAssets["AudioClips/" + s] = () => AudioClip.Create(s, 4410, 1, 44100, false);
 		end.gameObject.AddComponent<NoFlip>();
-		TrackDoor(end.transform, new Vector3(0f, 0f, 6f), Vector3.forward);
-		Rails(end.transform, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 6f));
+		Line(end.transform, 0f, halfDepth, halfDepth);
+		var stop = Along(CarStopInset - halfDepth);
 		var stretch = Go("Platform", end.transform, Vector3.zero).AddComponent<TrackData>();
-		stretch.TrackPoints = new List<Vector3> { new Vector3(0f, 0f, -4f), new Vector3(0f, 0f, -0.5f) };
+		stretch.TrackPoints = new List<Vector3> { stop, Along(-0.5f) };
 
-		var car = Go("Train", stretch.transform, new Vector3(0f, 0f, -4f));
+		var car = Go("Train", stretch.transform, stop);
 		car.SetActive(false);
 		Go("Floor", car.transform, new Vector3(0f, -0.1f, 0f)).AddComponent<BoxCollider>().size = new Vector3(3f, 0.2f, 6f);
 		var train = car.AddComponent<TrackDataRider>();
@@ -82,7 +114,7 @@
 		var loader = Trigger("Loader", car.transform, Vector3.up, true).gameObject.AddComponent<CaveLoader>();
 		loader.Train = train;
 		loader.DistanceToStartUnloading = distanceToUnload;
-		loader.NextLevelMusicTrigger = Trigger("Music", end.transform, new Vector3(0f, 1f, 6f), false);
+		loader.NextLevelMusicTrigger = Trigger("Music", end.transform, new Vector3(0f, 1f, halfDepth), false);
 		loader.Level1Lights = new CaveLoader.CaveLightSettings { PhaseRate = 1f, PhaseDivisor = 2f, PhaseBase = -0.5f, PhaseFlicker = 1f, MinPhaseRate = 1f, ColorBend = Vector3.one };
 		loader.Level2PowerOff = new CaveLoader.CaveLightSettings { PhaseRate = 4f, PhaseDivisor = 8f, PhaseBase = -0.9f, PhaseFlicker = 6f, PerLightFlicker = 2f, ChanceforPhaseShift = 0.2f, PhaseRateDrift = 3f, MinPhaseRate = 2f, ColorBend = new Vector3(1f, 0.2f, 0.2f) };
 		loader.Level23PowerOn = loader.Level1Lights;
@@ -95,17 +127,15 @@
 		return new TrackDataRider.TrainDoor { LeftDoor = Go(name + " Left", car, new Vector3(side, 1f, -1f)).transform, RightDoor = Go(name + " Right", car, new Vector3(side, 1f, 1f)).transform, signDoors = 1 };
 	}
 
-	// The track piece laid while the next level builds: 16 long, track doors at both ends, rails between them and the
-	// trigger near its far end that asks for the next piece.
+	// The track piece laid while the next level builds: PieceHalfLength to either side of its middle, track doors at
+	// both ends, rails between them and the trigger near its far end that asks for the next piece.
 	static void Piece(GameObject p)
 	{
 		var box = p.AddComponent<BoxCollider>();
-		box.size = new Vector3(4f, 4f, 16f);
+		box.size = new Vector3(4f, 4f, 2f * PieceHalfLength);
 		p.AddComponent<SECTR_Sector>();
 		p.AddComponent<LevelNode1>().nodeClass = LevelNode1.NodeClass.G;
-		TrackDoor(p.transform, new Vector3(0f, 0f, -8f), Vector3.back);
-		TrackDoor(p.transform, new Vector3(0f, 0f, 8f), Vector3.forward);
-		Rails(p.transform, new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 8f));
-		Trigger("Loading", p.transform, new Vector3(0f, 1f, 6f), false);
+		Line(p.transform, -PieceHalfLength, PieceHalfLength, PieceHalfLength);
+		Trigger("Loading", p.transform, new Vector3(0f, 1f, PieceHalfLength - LoadingInset), false);
 	}
 }
